A ViewServerForwardBattle instance can't be reused for a fresh read. A read into an existing object adds to its six lists, and scalars the new message lacks probably keep their old values with their Specified flags still true. So a pooled or long-lived battle object ends up mixing two battles. Resetting by hand means touching about twenty value/flag pairs and six readonly lists, and the private unknown-field store can't be reached at all. The message needs a public Clear that returns it to the state of a new instance, with nothing left over from the last read.

The class is a plain holder. Each scalar has a public field and a public Specified flag. Six readonly lists hold the nested messages: championReward, roundReward, rewardChampionServer, vsTable, betStatus and battleRank. A private extensionObject carries unknown fields, reached only through the explicit IExtensible.GetExtensionObject. The header comment states the contract: a read into an existing object adds to its lists instead of replacing them, and unknown fields survive a read and a write.

That append behaviour is right for merging. It is a trap for anyone who wants to reuse one instance for a second, unrelated battle. The reader assigns a value together with its flag, for example confId with confIdSpecified = true. So a field missing from the second message is probably left untouched, still carrying the first battle's value and a true flag. The lists are readonly, so a caller cannot swap them for fresh ones; it has to call Clear on each of the six. The extension store is private, so the first message's unknown fields cannot be dropped at all and would be written back out with the second battle.

Take an instance that first reads a battle with two battleRank entries and championName set with its flag. Then it reads a battle carrying one battleRank entry and no champion name. Today the instance ends with three battleRank entries. It probably still reports championNameSpecified as true with the first battle's name, and it writes both battles' unknown fields. With the new method called between the reads, it ends with one entry, championName null and championNameSpecified false, and only the second message's unknown fields.

I want one public Clear method on the message itself. It should put every field back to what the field initialisers give a new instance:
- each long and int goes back to zero, with its Specified flag false;
- championName goes back to null;
- every list is emptied;
- extensionObject goes back to null.

Resetting only the flags looks smaller, since a false flag already keeps a value off the wire. But then a cleared object would still differ from a new one for any code that reads the raw fields, and "same as new" is the simpler promise to state and to test.

Two other routes come to mind. One is to keep allocating a new ViewServerForwardBattle per read. That is what the serializer already does when it has no target, and it is fine, but it gives up the point of reading into an existing object. The other is to put the reset into the serializer. That would change what reading into an existing instance means, and the header comment and the wire tests pin that down as append. Clearing is the caller's choice, so it belongs on the message as a separate call, and the merge behaviour stays as it is.

For the unknown fields, setting extensionObject to null matches a new instance exactly, where the field starts null. The next GetExtensionObject(true) probably creates a fresh store through ProtoBuf.Extensible as it does for a new object, and GetExtensionObject(false) probably returns null again. I leave the explicit interface method as it is.

The nested messages in the lists are not cleared one by one. Emptying a list drops the references, and the caller may still hold those items elsewhere, so mutating them would be wrong. Nothing else in the class has to change. I extend the header comment so the reuse story sits next to the append rule it works around.

Every line the serializer and the example program use today keeps compiling and behaving the same. No field is renamed, no list stops being readonly, and reads and writes are untouched.

A test should:
- fill every field, every list and an unknown field;
- call Clear;
- check that every value equals a new instance's, every flag is false, every list count is zero and nothing is written;
- read a second message into the cleared object and check that the result matches reading it into a new one, with no leftover list entries, scalars or unknown fields.

@@ -4,7 +4,8 @@
  * round-trip test fills every field and expects each one back. The wire tests expect three more
  * things: a value set without its flag is not written, a read into an existing object adds to its
  * lists rather than replacing them, and unknown fields survive a read and a write, nested ones
- * included.
+ * included. Clear puts an instance back to its new state, lists and unknown fields too, so one
+ * object can take a fresh read without carrying over what the previous read left in it.
  */
 using System.Collections.Generic;
 
@@ -70,6 +71,59 @@
         public long stateChangeTime;
         public bool stateChangeTimeSpecified;
 
+        /// <summary>
+        /// Returns the battle to the state of a new instance: every scalar back to its default with its
+        /// Specified flag cleared, every list emptied and any unknown fields dropped.
+        /// </summary>
+        public void Clear()
+        {
+            id = 0L;
+            idSpecified = false;
+            confId = 0;
+            confIdSpecified = false;
+            battleIndex = 0;
+            battleIndexSpecified = false;
+            startTime = 0L;
+            startTimeSpecified = false;
+            top8Time = 0L;
+            top8TimeSpecified = false;
+            top4Time = 0L;
+            top4TimeSpecified = false;
+            top2Time = 0L;
+            top2TimeSpecified = false;
+            finalTime = 0L;
+            finalTimeSpecified = false;
+            endTime = 0L;
+            endTimeSpecified = false;
+            state = 0;
+            stateSpecified = false;
+            round = 0;
+            roundSpecified = false;
+            championRoundState = 0;
+            championRoundStateSpecified = false;
+            battleNumber = 0;
+            battleNumberSpecified = false;
+            championUser = 0L;
+            championUserSpecified = false;
+            championServerId = 0;
+            championServerIdSpecified = false;
+            championName = null;
+            championNameSpecified = false;
+            qualifyingEndTime = 0L;
+            qualifyingEndTimeSpecified = false;
+            championReward.Clear();
+            roundReward.Clear();
+            rewardChampionServer.Clear();
+            vsTable.Clear();
+            betStatus.Clear();
+            battleRank.Clear();
+            roundMatchLockTime = 0L;
+            roundMatchLockTimeSpecified = false;
+            stateChangeTime = 0L;
+            stateChangeTimeSpecified = false;
+            extensionObject = null;
+        }
+
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
